Moving from the avocado mask to makeup leaves the mask's dragging objects visible, because makeup never touches them. The same happens when blackheads removal follows the avocado mask. Only the avocado mask should show them, so every other mode should hide them.

AssignTask picks a branch from the first true flag. Most branches also decide whether DraggingManager is visible. The dirt, pimple and hair branches hide it, and the avocado sub-mode of the mask branch shows it. The makeup branch and the blackheads sub-mode do not touch it at all. The makeup branch even has a comment saying it keeps whatever state the previous mode left. Missions are registered as wash, pimple, mask and then makeup, so in that order makeup comes right after the avocado mask. That means DraggingManager is still active during makeup. DraggingManager is probably the cucumber set used by the mask mission, so those objects stay interactive on top of the makeup controls. StartRemovingBackHeads after StartApplyingAvacadoMask has the same leak.

The fix is to hide it in those two places, using the same null-checked SetActive(false) block the dirt, pimple and hair branches already use. I don't want to force it off once at the top of AssignTask and then turn it back on in the avocado case. That would change the order of operations in every branch for no gain, and the per-branch style is what the file already uses. With this change, "shown only in the avocado-mask sub-mode" becomes true for every mode AssignTask actually selects. The field's doc comment currently says makeup and blackheads leave it alone, so that comment needs rewording too.

One case stays as it is. If isApplyingMask is true but neither sub-mode is set, which can happen when the flag is ticked only in the Inspector, the mask branch does nothing and DraggingManager keeps its state. The field comment should say this rather than claim every case hides it. SetControls is not involved, and no component enables change.

Two examples. StartApplyingAvacadoMask followed by StartApplyingMakeup: today DraggingManager ends up active, and afterwards it ends up inactive. StartApplyingAvacadoMask followed by StartRemovingBackHeads: today it stays active, and afterwards it is inactive, with the components still left untouched. A test should check DraggingManager.activeSelf after each of these pairs. It should also check that a null DraggingManager causes no exception in either branch.

@@ -64,8 +64,8 @@
     public Button doneButtonPimple;
     public Button doneButtonCutting;
     /// <summary>
-    /// Shown only in the avocado-mask sub-mode. Dirt, pimple and hair modes hide it, while makeup
-    /// and blackheads leave it as it was.
+    /// Shown only in the avocado-mask sub-mode. Every other mode AssignTask selects, including
+    /// makeup and blackheads, hides it. A mask flag with neither sub-mode leaves it as it was.
     /// </summary>
     public GameObject DraggingManager;
     public GameObject customer;
@@ -273,15 +273,20 @@
             }
             else if (isRemovingBlackheads)
             {
-
+                if (DraggingManager)
+                {
+                    DraggingManager.SetActive(false);
+                }
             }
 
 
         }
         else if (isApplyingMakeup)
         {
-            // This branch leaves DraggingManager untouched, so it keeps whatever state the
-            // previous mode left.
+            if (DraggingManager)
+            {
+                DraggingManager.SetActive(false);
+            }
             _manager.GetComponent<mTextureSoapProgress>().enabled = false;
             _manager.GetComponent<mTexturePimpleProgress>().enabled = false;
             _manager.GetComponent<mTextureMaskProgress>().enabled = false;
